The import wizard cannot hold a user on a step that is not ready. Moving on always completes the current step, so a form that finds a missing choice can only throw or let the wizard carry on with incomplete input.

A form should be able to say that a step cannot be completed yet, and why. The wizard then stays on that step without completing it or preparing the next one, and the form learns of the refused move and its reason so it can tell the user. Moving back must never be held up, and forms that refuse nothing must behave as they do today.

When the wizard is about to change steps, the form's handler on StepChanging compares the two indexes. If the step to enter lies further on than the current one, it calls CompleteCurrentStep, then it hands the next step to InitNewtStep and writes the result back. CompleteCurrentStep returns nothing, so there is no answer for the handler to act on. By the time a form discovers that a file has not been chosen, it is already inside the completion work and its only way out is an exception.

There is a half-way exit today: the move is dropped when NextStep is null after the handlers have run. A derived form could reach it by setting the step to null in InitNewtStep, but that comes after CompleteCurrentStep, so the step being left has already been completed. It is also silent: nothing tells the form that the move was dropped. What is missing is a question asked before completion, plus a way to hear the answer when it is no.

I want the question to be a separate overridable method on the form, CanCompleteStep, with a reason as an out parameter. Turning CompleteCurrentStep into a method that returns bool looks shorter, but the Zuken CR5000 form overrides it as void and would stop compiling. It would also mix checking with doing, so a step could be half completed before it reports failure. With a separate method whose default gives true and a null reason, that form gets the same sequence of completing and readying as before without being touched.

The question belongs inside the existing forward branch, not at the top of the handler. That branch already excludes the first move, where CurrentStep is null, and every move backwards. A user who wants to return to an earlier page to fix something should not be stopped because the present page is still incomplete. The check therefore runs exactly where completion runs, immediately before it, and returning from the handler at that point skips InitNewtStep as well.

To carry the refusal I prefer an explicit Cancel on StepChangingEventArgs over assigning null to NextStep. Null would stop the move, but it would erase the step the user was heading for, which a form may want when it words its message. It would also make a deliberate refusal look the same as a handler that found nowhere to go. Cancel leaves both steps intact, and a CancelReason beside it holds the text. The existing null case keeps its meaning: a quiet stop with no refusal announced.

The steps collection is the right place to act on Cancel, because it owns the move. Straight after StepChanging has been raised it checks the flag, raises StepChangeCanceled with the same arguments and returns, before it looks at NextStep. The form subscribes a virtual StepChangeCanceledHandler to that event, empty by default in the same way as the other hooks. The form could call such a hook directly from its StepChanging handler, but then a cancel set by some other subscriber would go unannounced. I leave Next and Prev returning nothing, since the event already conveys the outcome.

Take two steps at indexes 0 and 1, with the user on step 0 and no file chosen. Today, moving on finds 1 greater than 0, runs CompleteCurrentStep for step 0 and then InitNewtStep for step 1. With the new check, a form whose CanCompleteStep gives false and the reason "Choose a file first" gets neither call. Cancel becomes true, CancelReason holds that text, and the canceled handler receives step 0 as CurrentStep and step 1 as NextStep. StepChanged is not raised, so the change handler and UpdateWizardControls do not run.

Now take the same form on step 1 with the user going back. The comparison is 0 greater than 1, which is false, so neither the question nor the completion is reached and InitNewtStep readies step 0 exactly as it does now. The reason a form leaves on step 1 plays no part in that move.

One limit deserves attention. A further subscriber to StepChanging that sets Cancel runs after the form's own handler if it subscribes later, so the step may already be completed by then. Deferring completion until every handler has spoken would change the present order, which I do not want for this feature. A form that needs the refusal to come before completion overrides CanCompleteStep, and its comment and the class summary should make that the obvious route.

Tests should pin that a refusal leaves the current step unchanged, calls neither CompleteCurrentStep nor InitNewtStep, and raises the canceled event once with the reason and both steps. They should also cover a backward move from a step that would refuse, the very first move with no current step, and a form with no override, which must complete, ready and change as before. A last case is NextStep set to null without Cancel, where no refusal should be announced.

@@ -8,8 +8,11 @@
     /// <summary>
     /// The import wizard's form (written from the importer's wizard, which derives from it): the
     /// importer it drives, the open-file dialogs' filter and the wizard's steps. Moving on from a
-    /// step completes it (CompleteCurrentStep), the step entered is readied first (InitNewtStep,
-    /// which may choose another step), then the change is handled and the form's controls updated.
+    /// step asks whether it can be completed (CanCompleteStep) and completes it
+    /// (CompleteCurrentStep), the step entered is readied first (InitNewtStep, which may choose
+    /// another step), then the change is handled and the form's controls updated. A step that
+    /// cannot be completed yet stays the current one, and the refusal is handled instead
+    /// (StepChangeCanceledHandler).
     /// </summary>
     public class ImporterWizardForm : DevExpress.XtraEditors.XtraForm
     {
@@ -38,12 +41,20 @@
             {
                 if (e.CurrentStep != null && e.NextStep.StepIndex > e.CurrentStep.StepIndex)
                 {
+                    string reason;
+                    if (!CanCompleteStep(e.CurrentStep, out reason))
+                    {
+                        e.Cancel = true;
+                        e.CancelReason = reason;
+                        return;
+                    }
                     CompleteCurrentStep(e.CurrentStep);
                 }
                 var next = e.NextStep;
                 InitNewtStep(ref next);
                 e.NextStep = next;
             };
+            WizardController.Steps.StepChangeCanceled += StepChangeCanceledHandler;
             WizardController.Steps.StepChanged += (sender, e) =>
             {
                 StepChangedHandler(sender, e);
@@ -51,6 +62,23 @@
             };
         }
 
+        /// <summary>
+        /// Whether the step about to be moved on from can be completed. If not, the wizard stays on
+        /// it, uncompleted, and the reason goes with the refused move. Moving back never asks.
+        /// </summary>
+        protected virtual bool CanCompleteStep(WizardStep step, out string reason)
+        {
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// A move was refused: the step it would have left is still the current one.
+        /// </summary>
+        protected virtual void StepChangeCanceledHandler(object sender, StepChangingEventArgs e)
+        {
+        }
+
         protected virtual void CompleteCurrentStep(WizardStep step)
         {
         }
@@ -95,12 +123,15 @@
     /// The steps in the order they were added, and the current one (none before the first move).
     /// A move tells its handlers first (they may choose another step to enter), then makes the
     /// step entered the current one and tells them again; a move past either end does nothing.
+    /// A handler may also cancel the move: the current step then stays, and the refusal is told.
     /// </summary>
     public class WizardSteps : IEnumerable<WizardStep>
     {
         private readonly List<WizardStep> steps = new List<WizardStep>();
 
         public event StepChangingDelegate StepChanging;
+
+        public event EventHandler<StepChangingEventArgs> StepChangeCanceled;
 
         public event StepChangedDelegate StepChanged;
 
@@ -126,6 +157,11 @@
 
             var changing = new StepChangingEventArgs(Current, steps[index]);
             StepChanging?.Invoke(this, changing);
+            if (changing.Cancel)
+            {
+                StepChangeCanceled?.Invoke(this, changing);
+                return;
+            }
             if (changing.NextStep == null)
                 return;
 
@@ -156,6 +192,16 @@
         public UI.WizardStep CurrentStep { get; }
 
         public UI.WizardStep NextStep { get; set; }
+
+        /// <summary>
+        /// Set by a handler to refuse the move: the step to leave stays the current one.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Why the move is refused, in words for the user; null if no reason was given.
+        /// </summary>
+        public string CancelReason { get; set; }
     }
 
     /// <summary>
